When a catalog table sits in the "erp" schema, we look for a view of the same name and switch the table to it because it performs better. That lookup only ever considers views in "dbo". A database that keeps its views in another schema never matches, so its tables silently stay on the slower path. Let whoever creates the provider say which schema holds the views. Creating it without that choice must behave exactly as today, with "dbo". A missing or blank schema name should be refused up front rather than quietly matching nothing.

The schema that holds the preferred views is fixed in two places that have to agree. The query filters with t1.TABLE_SCHEMA = 'dbo', and when it finds a row the code assigns the literal "dbo" to table.Schema. The constructor takes only the data provider, so a caller has no way to influence either one. A database whose views live elsewhere simply gets no row back, and nothing tells the caller that the faster layer was there but under another schema name.

Take a table Customer in "erp", with a matching view in a schema called "rpt" and nothing of that name in "dbo". Today the query asks for a "dbo" view called Customer, returns no rows, and the table keeps "erp". Once the provider can be created with "rpt", the same query text runs with Customer and "rpt" as its values, returns a row, and table.Schema becomes "rpt". With the one-argument constructor the second value is "dbo", so a database with a "dbo" view still ends up at "dbo", and this example database still stays at "erp".

I want the choice on the constructor and not on AdjustTable. That method is an override, so its signature belongs to the base class, and where the views live is a property of the database behind the provider and not of each table. I add a second constructor and let the existing one chain to it with a DefaultViewSchema constant. An optional argument on the existing constructor would look shorter, but it would replace the one-argument signature, and already compiled callers or anything creating the object by reflection would probably miss it.

I considered accepting an ordered list of schemas. It would need either one query per schema or a query that reports which schema matched, plus a rule for ties. Nothing in this code suggests that databases spread these views over several schemas, so one name is enough. Trying "dbo" as a fallback when the named schema has no match is also tempting, but it would make the result harder to predict: someone who names a schema should get that schema or an untouched table.

In the query the schema becomes @p1 next to the existing @p0. The query text then stays constant whatever the schema is, and the name travels the same way the table name already does. This leans on AddParameter numbering its parameters in the order they are added. The first one being @p0 makes that very likely, but I should confirm it against the collection. The comment calling the table name the only parameter becomes false, so it has to state the order instead, and the comments that mention a "dbo" view need the same care.

A null schema goes through Contract.RequiresNotNull, just as the provider argument does, and the provider is still checked first. A blank name is different: it would pass a null check, match no view, and reproduce the silent miss I am trying to remove. I therefore throw an ArgumentException for it in the constructor. I do not trim or otherwise normalise a valid name. It is compared under the database's own collation and then assigned as given, so on a case-sensitive database the caller must spell it the way the database does.

Passing "erp" itself is odd but harmless. The join then pairs an "erp" view with itself, and a match only sets the schema to "erp" again. I see no reason to forbid it.

A test should pin down both constructors. With one argument, the second query value is "dbo" and a returned row moves the table to "dbo". With "rpt", the second value is "rpt" and a returned row moves the table to "rpt", while an empty result leaves the schema alone. Null and blank names should fail at construction. One check against a real database is worthwhile too, because only that proves @p1 binds as I expect.

@@ -2,8 +2,9 @@
  * Adjusts a catalog table's schema for the provider it was built with. Only tables in the "erp"
  * schema are considered. A service-layer provider leaves the table unchanged, and any other
  * non-database provider throws NotImplementedException. For a database provider, a query checks
- * whether a "dbo" view with the table's name exists in a catalog that also has an "erp" table of
- * that name. If it does, the table is switched to the "dbo" schema.
+ * whether a view with the table's name exists in the view schema, in a catalog that also has an
+ * "erp" table of that name. If it does, the table is switched to the view schema. The view schema
+ * is "dbo" unless the caller names another one.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Catalog.SerializedObjects.DataSources.Entities;
@@ -23,9 +24,32 @@
     private IDataProvider dataProvider;
     private DatabaseDataProvider databaseDataProvider;
 
+    private const string DefaultViewSchema = "dbo";
+    // The schema whose views are preferred over the "erp" tables of the same name.
+    private readonly string viewSchema;
+
     public Epicor10CatalogTableProvider(IDataProvider dataProvider)
+      : this(dataProvider, DefaultViewSchema)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that looks for the preferred views in the given schema.
+    /// </summary>
+    /// <param name="dataProvider">The provider that the lookup query runs against.</param>
+    /// <param name="viewSchema">The schema of the views, spelled as the database spells it.</param>
+    public Epicor10CatalogTableProvider(IDataProvider dataProvider, string viewSchema)
     {
       Contract.RequiresNotNull(dataProvider, "dataProvider");
+      Contract.RequiresNotNull(viewSchema, "viewSchema");
+
+      // A blank name would never match a view, so the tables would silently stay in "erp".
+      if (string.IsNullOrWhiteSpace(viewSchema))
+      {
+        throw new ArgumentException("The view schema must not be blank.", "viewSchema");
+      }
+
+      this.viewSchema = viewSchema;
       this.dataProvider = dataProvider;
       this.databaseDataProvider = dataProvider as DatabaseDataProvider;
     }
@@ -47,19 +71,20 @@
               // We cant read from the target service, so just bail out
               return;
             case DatabaseDataProvider _:
-              // Returns a row only when a dbo view named @p0 exists and the same catalog has an
-              // erp-schema table with that same name.
+              // Returns a row only when a view named @p0 exists in schema @p1 and the same catalog
+              // has an erp-schema table with that same name.
               sql = @"select 1 as [Exists] from INFORMATION_SCHEMA.TABLES t1 
                             inner join INFORMATION_SCHEMA.TABLES t2 on t1.TABLE_NAME = t2.TABLE_NAME and t1.TABLE_CATALOG = t2.TABLE_CATALOG and t2.TABLE_SCHEMA = 'erp'
-                            where t1.TABLE_NAME = @p0 and t1.TABLE_SCHEMA = 'dbo' and t1.TABLE_TYPE = 'VIEW'";
+                            where t1.TABLE_NAME = @p0 and t1.TABLE_SCHEMA = @p1 and t1.TABLE_TYPE = 'VIEW'";
               break;
             default:
               throw new NotImplementedException("Unknown data provider: " + this.dataProvider.GetType().FullName);
           }
 
           var queryParameters = new QueryParameterCollection(this.dataProvider.DataSource);
-          // The only parameter, which carries the table name for the query's comparison.
+          // The order matters: @p0 is the table name and @p1 is the schema of the view.
           queryParameters.AddParameter(new Variant(table.TableName), typeof(string));
+          queryParameters.AddParameter(new Variant(this.viewSchema), typeof(string));
 
           // If ExecuteQuery returns null, the ?. makes the comparison false and the schema stays
           // as it is.
@@ -68,7 +93,7 @@
             CancellationToken.None)?.Rows.Count > 0)
           {
             // Use the ERP layer instead of the BAQ layer, which is more performant.
-            table.Schema = "dbo";
+            table.Schema = this.viewSchema;
           }
         }
       }
